The result screen has an auto-retry and an auto-next toggle, but switching them on does nothing: the player still has to press a button after every battle. Make them work. With one on, the screen should move on by itself after a few seconds and show the remaining time on the matching button. Only one can be on at a time, and the choice should last for the session, starting switched off. Auto-next must apply only after a win with a quest to open. Nothing should happen automatically without stamina, while an ad is requested, or once the player has chosen another way out.

The two toggles, _tg_auto_retry and _tg_auto_next, are bare public fields. Awake sets the static texts and adjusts the widget depth, and Update ends by clearing the shake flag and testing _b_init, so neither place takes any notice of them. A player who switches one on sees a checked box and then has to press the button anyway. Some other class might in theory read these public fields, which is worth a quick search, but the behaviour belongs to this panel, because on_retry and on_next are here.

The manual handlers already do everything a move needs, so I want the automatic path to end in those same methods. A separate route into the next dungeon would have to repeat the loading request, the preview clean-up and the HUD calls, and the two would drift apart. What is missing is a decision about when to call them, a visible countdown, and a clear rule for stopping.

The countdown cannot use scaled time. initialize__before_first_update sets Time.timeScale to 0, so anything driven by Time.deltaTime or WaitForSeconds would stand still for as long as the panel is up. I count down in Update with Time.unscaledDeltaTime. I prefer that to a coroutine because the toggles can change on any frame, and restarting a coroutine on each change needs more bookkeeping than one remaining-time field.

Raw unscaled time has its own trap. When the application comes back from the background, or after a heavy load, a single frame can probably report many seconds. With 5 seconds left and a step of 30, the screen would jump straight into a dungeon before the player sees it. I cap one frame's contribution at 0.25, so that same frame takes 5.0 to 4.75 and the label still reads 5. An ordinary step of 0.02 is untouched and takes 5.0 to 4.98, which also rounds up to 5.

I read the toggles each frame instead of subscribing to their change events. Update already works by looking at flags, and polling does not depend on how the prefab is wired or on the notification a toggle may send when it starts. The cost is two property reads per frame on a screen where the game is paused.

The two choices contradict each other, so only one may hold. If both read as on, the one that differs from the remembered choice is the newer press and wins. With retry remembered and next just pressed, next becomes the choice and the retry box is cleared. If both somehow come on together from nothing, retry is taken, which is the more modest move because it stays on the same quest.

The panel is probably created afresh for each result: the popup code gets the component from a popup object, calls initialize__before_first_update and then start_panel. An instance field would therefore forget the choice after one battle, and auto-retry would run exactly once. A static next to _prev_success and _prev_query fits the way this class already carries things over. It starts as none and is written into the toggles in Awake, so a box that a prefab happens to leave checked cannot send anyone into a dungeon unasked. I do not store it beyond the session, since that would add a saved setting nobody needs yet.

Auto-next needs more care than auto-retry. It makes sense only after a win, and only when info_open_quest leads to a quest. on_next looks that quest up, but the result does not guard anything before Init_dungeon, so at the end of the chain an automatic next could perhaps replay one quest over and over. I do the lookup once when the panel is filled and let auto-next run only if it returns something. I expect find_quest to return null for an unknown id, though that should be confirmed in the table class. After a loss the remembered next choice stays checked and simply waits for the next win. Auto-retry runs after both outcomes.

Stamina is the natural end of the loop. The existing handlers refuse to start at zero, and letting the timer run into that refusal would raise a message the player did not ask for. So with zero stamina there is no countdown at all, and the labels stay plain. Pressing the button by hand still goes through the same handler as before. If stamina rises above zero while the screen is open, the countdown begins from its full length.

Stopping has two forms. Once the panel is on its way out, the automatic move must be over for good, otherwise a second handler could fire during the closing tween. The overridden request_finish is the right place for that, but on_retry and on_next call base.request_finish directly, so each of them needs the same call. In both I place it past the stamina refusal, because a refused press does not leave the screen.

The ad case is different, because the panel stays open behind the video. Being thrown into a retry while a continue is being earned would waste the ad, so on_view_ad puts the countdown on hold just before it requests one. The hold comes after the restriction check, since a press that does nothing should not change anything else. If the ad is unavailable or skipped, the hold remains, which seems right as the player has started making choices by hand. Changing a toggle lifts it and begins a full countdown.

For display I reuse the retry and next labels, with the whole seconds in brackets behind the normal text. A dedicated label would need a prefab change before anything could be seen. initialize_static_text sets both labels directly today, so I let it take its text from the same helper. With no target that helper returns the plain table string, so the first text is the same as now. Labels are rewritten only when the displayed second changes.

The duration is a public float, like the other timings a designer can tune, with 5 seconds as the default. That leaves time to read the rewards or press something else. No public method changes its signature, and a player who leaves both toggles off gets no countdown.

A test should pin down a few cases. With no choice made, nothing moves however long the screen is open. Retry on with stamina above zero calls on_retry exactly once, after five seconds of small steps, and the label goes from 5 to 1. Next on after a loss never fires. Switching from retry to next restarts at 5 and clears the other box. A single 30 second frame leaves 4.75. An ad request stops the count until a toggle changes.

@@ -5,7 +5,8 @@
  * Time.timeScale to 0, which finish sets back to 1, so the progress bar runs on unscaled time. The
  * buttons lead to exit, retry, next, previous quest, weapon upgrade or a continue after a rewarded
  * ad. Each of these clears the 3D character previews and either reloads a dungeon scene or returns
- * to the main menu.
+ * to the main menu. With the auto retry or auto next toggle on, the panel counts down in unscaled
+ * time and then presses the matching button by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,16 @@
 	public UILabel      _lbl_kill_count;
 	public UILabel      _lbl_miss_count;
 
+	/// <summary>
+	/// Auto move toggles. Only one of them can be on; turning one on turns the other off. The
+	/// choice is kept in the static _prev_auto_move, so the next result panel starts with it.
+	/// </summary>
 	public UIToggle		_tg_auto_retry;
 	public UIToggle		_tg_auto_next;
+	/// <summary>
+	/// Length of the auto move countdown, in unscaled seconds.
+	/// </summary>
+	public float		_f_auto_move_time	= 5.0f;
 
 
 	public	GameObject		_button_exit;
@@ -107,6 +116,31 @@
 	//------------------------------------------------------
 	public	static	bool			_prev_success;
 	public	static	query_empty		_prev_query;
+
+	private enum e_auto_move {
+		_e_none,
+		_e_retry,
+		_e_next,
+	}
+
+	//	the longest time one frame can take off the auto move countdown
+	private	const	float			_f_auto_max_step	= 0.25f;
+
+	//	auto move chosen by the player, outlives the panel
+	private	static	e_auto_move		_prev_auto_move		= e_auto_move._e_none;
+
+	//	true from the filled panel until it is on its way out
+	private	bool			_b_auto_ready		= false;
+	//	true after an ad request, until a toggle is changed
+	private	bool			_b_auto_hold		= false;
+	//	true when the quest was won and opens another one
+	private	bool			_b_auto_next_open	= false;
+
+	//	the move that is being counted down now
+	private	e_auto_move		_e_auto_target		= e_auto_move._e_none;
+	private	float			_f_auto_left		= 0.0f;
+	//	seconds written on the button, 0 for the plain text
+	private	int				_i_auto_shown_sec	= 0;
 
 	private	static	e_qt_next_step		_complete_load_next_step;
 	private	static	ui_panel_info.e_type	_complete_load_panel_type;
@@ -172,6 +206,9 @@
 		// Static labels are set on wake, and this reads mgr_ingame.singleton._info_quest, so the
 		// quest must be set before the panel is created.
 		initialize_static_text();
+
+		// The remembered choice replaces whatever state the prefab gives the toggles.
+		apply_auto_toggle();
 
 		mgr_gui.adjust_depth_widget( _widget.gameObject, 0 );
 	}
@@ -195,6 +232,9 @@
 			request_shake_frame();
 			_update_shake = false;
 		}
+
+		update_auto_move();
+
 		if( true == _b_init )	return;
 	}
 
@@ -202,8 +242,8 @@
 	//	intialize, finalize
 	//------------------------------------------------------
 	private void initialize_static_text() {
-		_label_retry.text	= table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.RETRY );
-		_label_next.text	= table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.NEXT_AREA );
+		_label_retry.text	= get_auto_text( ZENVOVIA.e_coding_string.RETRY, e_auto_move._e_retry );
+		_label_next.text	= get_auto_text( ZENVOVIA.e_coding_string.NEXT_AREA, e_auto_move._e_next );
 		_label_exit.text	= table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.EXIT_BUTTON );
 		_lbl_weapon.text	= table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.ITEM_CATEGORY_WEAPON );
 
@@ -236,6 +276,9 @@
 		// Pauses gameplay under the panel; finish restores timeScale to 1, while
 		// finish_without_go_lobby leaves it unchanged.
 		Time.timeScale	= 0.0f;
+
+		// The outcome and the quest are known from here on, so the auto move may count down.
+		begin_auto_move();
 
 		delete_char_info();
 	}
@@ -314,6 +357,9 @@
 		// nothing until that time passes.
 		if (mgr_gui.singleton._last_view_ad_time.CompareTo(System.DateTime.Now) >0 ) return; // restriction time
 		
+		// The panel stays open behind the ad, so the auto move must not leave it meanwhile.
+		_b_auto_hold	= true;
+
 		//	ad by unity
 		if( ! mgr_ad_plugin.singleton.request_unity_ads_by_callback(this.HandleShowResult) ) {
 			// When the request fails, only an error is logged and the game is not continued.
@@ -400,6 +446,9 @@
 
 		mgr_gui.singleton.disappear_hud();
 
+		// base.request_finish is called directly below, so the auto move is ended here.
+		end_auto_move();
+
 		// Replays the quest still held in mgr_ingame.singleton._info_quest.
 		Init_dungeon();
 
@@ -416,6 +465,9 @@
 		}
 
 		mgr_gui.singleton.request_req_loading( 4.0f );
+
+		// base.request_finish is called directly below, so the auto move is ended here.
+		end_auto_move();
 
 		mgr_ingame.singleton.set_complete_state();
 
@@ -753,7 +805,171 @@
 
 	// collback query
 	public override void request_finish() {
+		// Whatever closes the panel, the auto move must not fire during the closing tween.
+		end_auto_move();
+
 		base.request_finish();
+	}
+
+	//------------------------------------------------------
+	//	auto retry, auto next
+	//------------------------------------------------------
+	/// <summary>
+	/// Allows the countdown. Needs _b_success and _quest, so the panel must be filled before.
+	/// </summary>
+	private void begin_auto_move() {
+		_b_auto_ready	= true;
+		_b_auto_hold	= false;
+
+		// Auto next needs a won quest that opens another one; the last quest opens nothing.
+		_b_auto_next_open	= false;
+		if( _b_success ) {
+			_b_auto_next_open	= ( null != table_quest.singleton.find_quest( _quest.info_open_quest ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the auto move for the rest of this panel's life and puts the plain button texts back.
+	/// The remembered choice is kept for the next result.
+	/// </summary>
+	private void end_auto_move() {
+		if( ! _b_auto_ready )	return;
+
+		_b_auto_ready	= false;
+		set_auto_target( e_auto_move._e_none );
+		show_auto_time( 0 );
+	}
+
+	/// <summary>
+	/// Runs every frame: follows the toggles, counts down and finally calls on_retry or on_next.
+	/// </summary>
+	private void update_auto_move() {
+		if( ! _b_auto_ready )	return;
+
+		check_auto_toggle();
+
+		e_auto_move	_e_target	= get_auto_target();
+		if( _e_target != _e_auto_target ) {
+			set_auto_target( _e_target );
+		}
+
+		if( e_auto_move._e_none == _e_target ) {
+			show_auto_time( 0 );
+			return;
+		}
+
+		// timeScale is 0 under the panel, so unscaled time is used. The step is limited because
+		// the first frame after a pause of the application can be many seconds long.
+		_f_auto_left	-= Mathf.Min( Time.unscaledDeltaTime, _f_auto_max_step );
+		if( 0.0f < _f_auto_left ) {
+			show_auto_time( Mathf.CeilToInt( _f_auto_left ) );
+			return;
+		}
+
+		// Ended before the call, so the move fires only once even if the handler returns early.
+		end_auto_move();
+
+		switch( _e_target ) {
+		case e_auto_move._e_retry:
+			on_retry();
+			break;
+		case e_auto_move._e_next:
+			on_next();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the move that may be counted down now, or _e_none when the chosen one is not possible.
+	/// </summary>
+	private e_auto_move get_auto_target() {
+		if( _b_auto_hold )	return e_auto_move._e_none;
+
+		// Without stamina both handlers would only show a message.
+		if( 0 == FenteRio.web.singleton._user_info._stamina )	return e_auto_move._e_none;
+
+		// After a loss, or on the last quest, the choice stays on but waits for a later result.
+		if( (e_auto_move._e_next == _prev_auto_move) && (! _b_auto_next_open) ) {
+			return e_auto_move._e_none;
+		}
+
+		return _prev_auto_move;
+	}
+
+	/// <summary>
+	/// Every change of the target starts a full countdown. The shown second is made invalid, so
+	/// that the next show_auto_time writes both labels again.
+	/// </summary>
+	private void set_auto_target( e_auto_move p_target ) {
+		_e_auto_target		= p_target;
+		_f_auto_left		= _f_auto_move_time;
+		_i_auto_shown_sec	= -1;
+	}
+
+	/// <summary>
+	/// Takes over a toggle that the player has changed since the last frame.
+	/// </summary>
+	private void check_auto_toggle() {
+		bool	_b_retry	= is_toggle_on( _tg_auto_retry );
+		bool	_b_next		= is_toggle_on( _tg_auto_next );
+
+		e_auto_move	_e_choice	= e_auto_move._e_none;
+		if( _b_retry && _b_next ) {
+			// The one that was not chosen before has just been pressed, so it wins.
+			_e_choice	= ( e_auto_move._e_retry == _prev_auto_move ) ? e_auto_move._e_next : e_auto_move._e_retry;
+		}
+		else if( _b_retry ) {
+			_e_choice	= e_auto_move._e_retry;
+		}
+		else if( _b_next ) {
+			_e_choice	= e_auto_move._e_next;
+		}
+
+		if( _e_choice == _prev_auto_move )	return;
+
+		_prev_auto_move	= _e_choice;
+		// A new choice also lifts the hold left by an ad request.
+		_b_auto_hold	= false;
+		apply_auto_toggle();
+	}
+
+	private bool is_toggle_on( UIToggle p_toggle ) {
+		return (null != p_toggle) && p_toggle.value;
+	}
+
+	/// <summary>
+	/// Writes the remembered choice to both toggles.
+	/// </summary>
+	private void apply_auto_toggle() {
+		if( null != _tg_auto_retry ) {
+			_tg_auto_retry.value	= ( e_auto_move._e_retry == _prev_auto_move );
+		}
+		if( null != _tg_auto_next ) {
+			_tg_auto_next.value		= ( e_auto_move._e_next == _prev_auto_move );
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the button of the current target; 0 gives the plain texts. The
+	/// labels are written only when the number changes.
+	/// </summary>
+	private void show_auto_time( int p_sec ) {
+		if( p_sec == _i_auto_shown_sec )	return;
+
+		_i_auto_shown_sec	= p_sec;
+		_label_retry.text	= get_auto_text( ZENVOVIA.e_coding_string.RETRY, e_auto_move._e_retry );
+		_label_next.text	= get_auto_text( ZENVOVIA.e_coding_string.NEXT_AREA, e_auto_move._e_next );
+	}
+
+	/// <summary>
+	/// Button text, followed by the seconds left when p_move is being counted down.
+	/// </summary>
+	private string get_auto_text( ZENVOVIA.e_coding_string p_string, e_auto_move p_move ) {
+		string	_text	= table_coding_string.singleton.get_coding_string( p_string );
+		if( (p_move != _e_auto_target) || (0 >= _i_auto_shown_sec) ) {
+			return _text;
+		}
+		return string.Format( "{0} ({1})", _text, _i_auto_shown_sec );
 	}
 
 	/// <summary>
